The object whose angle is set can be given as a plain name or as a "*" variable holding a game object, but a string variable holding the object's name is rejected as the wrong type. The reference object already accepts one. The target should accept one too, with the name looked up once during parsing. Errors should report a name that matches nothing and list both accepted variable types.

When the first parameter starts with "*", the parser checks that the variable exists and then casts it straight to BlueGameObject inside a try. A BlueString variable is a different type, so the cast throws, the catch logs that the variable is not a BlueGameObject, and parsing returns false. The comment in the reference-object section spells out the asymmetry: the reference may be a BlueString holding an object name, unlike the target. Someone who keeps object names in string variables can therefore use them for parameter 2 but not for parameter 1, and nothing about setting an angle justifies that difference.

I add a branch ahead of the cast that recognises a string variable by comparing its VarType with typeof (BlueString). That is the same kind of test the reference parameter makes for BlueGameObject, so it fits the section. The existing branch becomes the else-if and keeps its cast and catch as they are. I could replace the cast with a strict VarType comparison for game objects as well, but that might reject something the cast accepts today, and this change has no need to take that risk. I also don't want the lookup inside the existing try, because any exception from it would then be reported as a type mismatch.

Take "*door", where door is a BlueString with the value "Gate". Today the cast throws and the method returns false. With the new branch, FindGameObject receives "Gate"; if the scene has that object, it becomes _tran.Value and parsing moves on. If door is a BlueGameObject, the first condition is false and the same cast runs as before. If door is a BlueFloat, it still reaches the catch and fails, but the message now names both accepted types, since mentioning only BlueGameObject would mislead.

A string whose name matches nothing needs its own message. Printing only "*door" would leave the user guessing which name was tried, so the new error includes the variable's value and returns false there. The name is resolved once, during parsing, so changing the string later does not move the action to another object. I put that in a comment because it is easy to assume otherwise. What FindGameObject does with a null or empty string still has to be checked; I expect a null result, which the new check handles.

The class summary and the parameter 1 comment both need to mention the string variable, and the reference comment must stop saying that the target differs. Tests should pin down a string variable naming an existing object, one naming a missing object, a game object variable that still parses, and a float variable that is still refused. One more should change the string after parsing and confirm that the target stays the same.

@@ -20,7 +20,7 @@
     /// <summary>
     ///     设置物体角度响应
     ///     参数：
-    ///         参数1：执行设置角度的物体的名字或者游戏物体类型变量
+    ///         参数1：执行设置角度的物体的名字，或者游戏物体类型变量，或者值为物体名字的字符串类型变量
     ///         参数2：self代表自身空间，world代表世界坐标，或者填入参考物体的名字，或者游戏物体类型变量
     ///         参数3：代表xyz参考轴线或者vector3代表xyz三项
     ///         参数4：角度值，如果参数3为xyz，则为float类型，如果参数3为vector3，则为逗号分隔的xyz方向角度值
@@ -261,10 +261,25 @@
                 Debug.LogError("SET_ANGLE|设置角度 响应需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
-            //参数1，#执行设置角度的物体的名字或者游戏物体类型变量
+            //参数1，#执行设置角度的物体的名字，或者游戏物体类型变量，或者值为物体名字的字符串类型变量
             if (para_array[0].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                if (BlueVarManager.IsCreated(para_array[0].Substring(1)) &&
+                    BlueVarManager.GetBlueVar(para_array[0].Substring(1)).VarType == typeof (BlueString))
+                {
+                    // The name is resolved once here, so the target stays fixed even if the string
+                    // variable changes later.
+                    var targetName = ((BlueString) BlueVarManager.GetBlueVar(para_array[0].Substring(1))).Value;
+                    _tran.Value = GameObjectTools.FindGameObject(targetName);
+                    if (_tran.Value == null)
+                    {
+                        Debug.LogError("SET_ANGLE|设置角度 响应传入参数格式错误： " +
+                                       para_array[0] + "，该BlueString变量值为：" +
+                                       targetName + "，场景中没有该物体！");
+                        return false;
+                    }
+                }
+                else if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
                 {
                     try
                     {
@@ -274,9 +289,9 @@
                     }
                     catch
                     {
-                        //如果变量并非BlueGameObject类型
+                        //如果变量并非BlueGameObject类型或者BlueString类型
                         Debug.LogError("SET_ANGLE|设置角度 响应传入参数格式错误： " +
-                                       para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
+                                       para_array[0] + "，该BlueVar变量不是BlueGameObject类型或者BlueString类型！");
                         return false;
                     }
                 }
@@ -321,7 +336,7 @@
                     if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
                     {
                         var tempVar = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                        // Unlike the target, the reference may also be a BlueString variable
+                        // Like the target, the reference may also be a BlueString variable
                         // holding an object name. Its kind is checked through VarType rather than
                         // by casting.
                         if (tempVar.VarType == typeof (BlueGameObject))
